When the evolution graph picks a node for a coupon, the caller gets only the node. A version that was live when the coupon was issued looks the same as a guess made because nothing had appeared by then, so a trace cannot tell a sound starting point from a weak one. Callers should be able to learn, along with the node, on what grounds it was chosen, including the case where nothing matches. Existing node lookups for coupons must keep compiling and return the same node as today. The documented matching order should also describe every case.

FindNodeForCoupon takes a coupon and hands back a SegmentNode, or null when no candidate is left. Behind that one return type sit several quite different outcomes. The method can return the preferred node closest to EarliestIssueUtc, the most recently appeared node among the time matches, or, when there are no time matches, the earliest HK node, the earliest TK node, or simply the earliest candidate. All of these reach the caller as a bare node.

That matters because the outcomes are not equally trustworthy. A node that was in force when the coupon was issued is a solid answer. A node that appeared only after LatestIssueUtc cannot have been what the coupon was issued against; it is the best remaining guess. The method knows which case it is in at each return and then throws that knowledge away. CouponTracer takes the result as its start node, so everything it derives afterwards probably rests on this choice without any sign of how firm it is.

The strategy comment has a related gap. It lists the nodes whose AppearedAt is not after LatestIssueUtc, then HK and TK, then the earliest, but it does not say how one node is picked when several pass the time check. The code has two distinct returns for that situation. If I give each outcome a name, the comment has to describe each of them too, otherwise the names have nothing to refer to.

I want one method that does the matching and returns both the node and the basis for it. MatchCoupon does that, with an enum CouponNodeBasis holding one value per outcome: NoMatch, CurrentAtIssue, LatestAtIssue, ConfirmedAfterIssue, TimeLimitedAfterIssue and EarliestAfterIssue. FindNodeForCoupon stays with its present signature and returns the Node part of that result. The tracer calls it with a single coupon argument and stores a SegmentNode, so it keeps working untouched, and there is only one copy of the rules to maintain.

The alternative is to let a caller work the basis out afterwards by comparing the node's AppearedAt with LatestIssueUtc and looking at its status. That gets part of the way, but it repeats the rules outside the graph, and the copies would drift as soon as the priority changes. Throwing when only a weak match exists is worse, since it would break callers that accept the fallback today. For the return shape I choose a named tuple over a small result class: there are just two values, neither has behaviour of its own, and the names Node and Basis read well at the call site.

Take a coupon with EarliestIssueUtc at 10:00 and LatestIssueUtc at 12:00 on 1 March. Suppose its only live match is an active HK node without children that appeared on 28 February. FindNodeForCoupon returns that node now and still will, while MatchCoupon gives the same node with CurrentAtIssue. Now suppose the only live match is a TK node that appeared on 2 March. The present code finds no HK node, falls to the TK lookup and returns it, indistinguishable in kind from the first answer. MatchCoupon returns it with TimeLimitedAfterIssue, and a caller can decide to treat the trace with care.

The branch without time matches needs the most reshaping, because it funnels three lookups through one fallback variable and the basis would otherwise have to be tracked beside it. Returning from each lookup directly is clearer. Sorting the candidates once into byAppearance keeps the same order for all three, and since OrderBy is stable, nodes with equal AppearedAt still resolve to the one that comes first among the candidates. Taking byAppearance[0] at the end is safe because an empty candidate list has already led to an early return.

NoMatch is the first enum value on purpose, so a default tuple means no node and no match rather than claiming a current one. Node is null in exactly that case. The comment beside the early return, which explains what null means, has to speak of NoMatch instead. A null coupon still raises ArgumentNullException for the parameter coupon, now from inside MatchCoupon, so FindNodeForCoupon throws the same exception type with the same parameter name.

LatestAtIssue deserves careful wording. It is reached when something had appeared by LatestIssueUtc but the preferred list is empty, so the chosen node was either inactive or already had a child by then. I describe it that way in the enum rather than calling it replaced, because an inactive node without any child ends up there as well. I leave the selection as it is; whether an inactive node should ever outrank a later one is a separate question.

Tests should have one case per basis, each asserting both the node and the value, and each also asserting that FindNodeForCoupon returns the same node. The most telling ones are the late cases: HK and TK both after the window with TK earlier, where HK must still win as ConfirmedAfterIssue, and two late nodes with neither status, where the earlier one comes back as EarliestAfterIssue. A node whose AppearedAt equals LatestIssueUtc should count as appeared by issue, and a coupon matched only by deleted nodes should give null with NoMatch.

@@ -4,6 +4,25 @@
 
 namespace EVDEFEN.Travel.SegmentEvolution
 {
+    /// <summary>
+    /// On what grounds a node was chosen for a coupon. Only non-deleted nodes are ever chosen.
+    /// </summary>
+    public enum CouponNodeBasis
+    {
+        /// <summary>No live node matches the coupon.</summary>
+        NoMatch,
+        /// <summary>Active, and no child had appeared by LatestIssueUtc.</summary>
+        CurrentAtIssue,
+        /// <summary>Appeared by LatestIssueUtc, but inactive or already followed by a child by then.</summary>
+        LatestAtIssue,
+        /// <summary>No match appeared by LatestIssueUtc; this is the earliest with status HK.</summary>
+        ConfirmedAfterIssue,
+        /// <summary>As above without any HK match; this is the earliest with status TK.</summary>
+        TimeLimitedAfterIssue,
+        /// <summary>As above with neither HK nor TK; this is the earliest match of any status.</summary>
+        EarliestAfterIssue
+    }
+
     /// <summary>
     /// Read-only view of a segment's evolution chain, with lookup by node id.
     /// </summary>
@@ -35,20 +54,29 @@
         public SegmentNode GetNode(string id) => _nodeMap.TryGetValue(id, out var n) ? n : null;
 
         /// <summary>
-        /// Finds the best matching node for a coupon by timing + status.
+        /// Finds the best matching node for a coupon, or null if there is none.
+        /// Use MatchCoupon to learn how firm the match is.
+        /// </summary>
+        public SegmentNode FindNodeForCoupon(Coupon coupon) => MatchCoupon(coupon).Node;
+
+        /// <summary>
+        /// Finds the best matching node for a coupon by timing + status, and on what grounds it was chosen.
         ///
-        /// Matching strategy (in priority order):
-        /// 1. Among non-deleted nodes matching the coupon, those whose AppearedAt is not after LatestIssueUtc
-        /// 2. If no time match, the earliest node with status HK, then the earliest with status TK
-        /// 3. If still none, the earliest matching node
+        /// Matching strategy among non-deleted nodes matching the coupon (in priority order):
+        /// 1. Of those whose AppearedAt is not after LatestIssueUtc, the active one without a child
+        ///    by then that appeared closest to EarliestIssueUtc (CurrentAtIssue)
+        /// 2. Otherwise the most recently appeared of them (LatestAtIssue)
+        /// 3. If no time match, the earliest node with status HK (ConfirmedAfterIssue), then the
+        ///    earliest with status TK (TimeLimitedAfterIssue)
+        /// 4. If still none, the earliest matching node (EarliestAfterIssue)
         /// </summary>
-        public SegmentNode FindNodeForCoupon(Coupon coupon)
+        public (SegmentNode Node, CouponNodeBasis Basis) MatchCoupon(Coupon coupon)
         {
             if (coupon == null) throw new ArgumentNullException(nameof(coupon));
 
-            // Deleted nodes never compete, so null means no live node matches the coupon at all.
+            // Deleted nodes never compete, so NoMatch means no live node matches the coupon at all.
             var candidateNodes = _nodes.Where(n => !n.IsDeleted && coupon.MatchesSegment(n.Segment)).ToList();
-            if (!candidateNodes.Any()) return null;
+            if (!candidateNodes.Any()) return (null, CouponNodeBasis.NoMatch);
 
             // Step 1: time window match
             var timeMatches = candidateNodes.Where(n =>
@@ -58,15 +86,16 @@
             {
                 // With no node appeared by LatestIssueUtc, a confirmed HK version wins over
                 // time-limited TK, earliest first.
-                var fallback = candidateNodes.OrderBy(n => n.AppearedAt).FirstOrDefault(x => x.Segment.NewStatus == "HK");
-                if (fallback == null)
-                {
-                    fallback = candidateNodes.OrderBy(n => n.AppearedAt).FirstOrDefault(x => x.Segment.NewStatus == "TK");
-                    // Last resort is simply the earliest live match, whatever its status.
-                    fallback ??= candidateNodes.OrderBy(n => n.AppearedAt).FirstOrDefault();
-                }
+                var byAppearance = candidateNodes.OrderBy(n => n.AppearedAt).ToList();
 
-                return fallback;
+                var confirmed = byAppearance.FirstOrDefault(x => x.Segment.NewStatus == "HK");
+                if (confirmed != null) return (confirmed, CouponNodeBasis.ConfirmedAfterIssue);
+
+                var timeLimited = byAppearance.FirstOrDefault(x => x.Segment.NewStatus == "TK");
+                if (timeLimited != null) return (timeLimited, CouponNodeBasis.TimeLimitedAfterIssue);
+
+                // Last resort is simply the earliest live match, whatever its status.
+                return (byAppearance[0], CouponNodeBasis.EarliestAfterIssue);
             }
 
             // Step 2: among time-window candidates, prefer active nodes that were not
@@ -81,11 +110,12 @@
             if (preferred.Any())
             {
                 // Return the node closest in time to the issue window start
-                return preferred.OrderBy(n => Math.Abs((n.AppearedAt - coupon.EarliestIssueUtc).Ticks)).First();
+                var closest = preferred.OrderBy(n => Math.Abs((n.AppearedAt - coupon.EarliestIssueUtc).Ticks)).First();
+                return (closest, CouponNodeBasis.CurrentAtIssue);
             }
 
             // Fallback: return the most recently appeared node in the time window
-            return timeMatches.OrderByDescending(n => n.AppearedAt).First();
+            return (timeMatches.OrderByDescending(n => n.AppearedAt).First(), CouponNodeBasis.LatestAtIssue);
         }
     }
 }
